The order total goes to the payment gateway in whatever form it happens to have: it can carry extra decimals, or a decimal comma under some server cultures. Plain totals should always go out with a dot and exactly two decimals, so valid orders are not refused.

The page takes total_fee straight from Request.Form and, when GetPayType returns true for the order, replaces it with GetPayPrice(out_trade_no).ToString(). Neither path settles how the number is written. The parameterless ToString() follows the culture of the request thread, and if the price is a decimal it also keeps its stored scale. The gateway wants an amount with a dot and two decimals, so whether the text is acceptable depends on server settings and on how the price was stored.

Take a stored price of 12.5000, assuming GetPayPrice returns a decimal, which still has to be checked. Under the present lines an invariant-like culture gives "12.5000" and a German one gives "12,5000". With the new lines both give "12.50". A posted "88.5" passes through today as "88.5" and becomes "88.50".

I want one normalising step after the total has been chosen, because formatting only the GetPayPrice branch would leave the posted total uneven. The price is first turned into text with Convert.ToString and the invariant culture, which works whatever numeric type the method returns, and then both sources go through the same small private helper. The helper accepts only digits, a decimal point and surrounding white space. I leave thousands separators out on purpose: with them allowed, "12,50" would be read as 1250, a far worse fault than the one being fixed.

Text that does not parse, including a missing total, a signed number or "12,50" from the form, is returned untouched, so those cases behave as they do now. A third decimal is rounded, with halves going away from zero, so "10.005" becomes "10.01", and "0.001" becomes "0.00", which the gateway will probably refuse. Tests should pin "12.5000", "88.5" and "100" to two decimals, the stored price under a comma culture, and the unchanged return of "12,50" and null.

@@ -21,6 +21,22 @@
     /// </summary>	
     public partial class pay : FBasePage
     {
+        /// <summary>
+        /// Writes a plain amount with a dot and exactly two decimals, whatever the server culture.
+        /// Text that is not a plain amount is returned unchanged.
+        /// </summary>
+        private static string FormatTotalFee(string amount)
+        {
+            // Thousands separators are not accepted, so "12,50" is never read as 1250.
+            System.Globalization.NumberStyles style = System.Globalization.NumberStyles.AllowDecimalPoint | System.Globalization.NumberStyles.AllowLeadingWhite | System.Globalization.NumberStyles.AllowTrailingWhite;
+            decimal value;
+            if (!decimal.TryParse(amount, style, System.Globalization.CultureInfo.InvariantCulture, out value))
+            {
+                return amount;
+            }
+            return value.ToString("0.00", System.Globalization.CultureInfo.InvariantCulture);
+        }
+
         protected override void OnLoad(EventArgs e)
         {
             base.OnLoad(e);
@@ -69,7 +85,9 @@
 
                 string total_fee = Request.Form["total_fee"];
                 //支付类型
-                if (Maticsoft.BLL.Order.GetPayType(out_trade_no)) total_fee = Maticsoft.BLL.Order.GetPayPrice(out_trade_no).ToString();
+                if (Maticsoft.BLL.Order.GetPayType(out_trade_no)) total_fee = Convert.ToString(Maticsoft.BLL.Order.GetPayPrice(out_trade_no), System.Globalization.CultureInfo.InvariantCulture);
+                //金额统一为两位小数
+                total_fee = FormatTotalFee(total_fee);
 
                 // The bank-payment method and default bank are passed only to the direct-payment
                 // service below.
